In the picture lists on the four step tabs, the only way to open a picture in the viewer window is to double-click it. The Return key is caught by the key handlers and then does nothing. On the design tab there is no way to open a picture at all, only the small preview. Keyboard users should be able to press Return on a selected picture to open it in the viewer, on every tab including the design tab. This should behave exactly like double-clicking: the same temp file, the same viewer owned by the form, and the same error message box.

Today the picture lists have these handlers. SelectedIndexChanged downloads the selected blob from the "aubilleder" container into a temp file named with the tab prefix and shows a stretched preview. KeyDown reacts to Delete by confirming, clearing the preview, deleting the picture and reloading the tab. DoubleClick downloads to the same temp file and opens a frmShowPicture window with Show(this). Tabs 1, 2 and 3 have DoubleClick handlers. No handler opens a tab 4 picture in the viewer, so a design's picture can only be previewed at the size of pictureBox1Tab4.

Each of the four KeyDown handlers already has a "case Keys.Return:" branch that only breaks. Someone clearly expected Return to mean something in these lists, but it is not filled in. The tab 1 summary even says outright that Return does nothing. Opening the selected picture is the obvious meaning, and it matches how double-click already behaves. It also gives tab 4 a way to open the viewer without touching the form's designer wiring, because the KeyDown handler for that list already exists and is wired.

The three DoubleClick bodies are copies of one another. They differ only in the list they read and the "1_", "2_" or "3_" prefix. Adding a Return branch to four handlers would mean a fourth to seventh copy of the same download-and-show block if I copied again. So I am moving that block into one private method that takes the ListBox and the prefix string. The double-click handlers and the new Return branches will all call it. The method keeps the existing behaviour exactly. It reads the name with GetItemText(SelectedItem) and builds the BlobClient from Properties.Settings.Default.BlobConnectionString and "aubilleder". It combines prefix and name under Path.GetTempPath(), downloads, opens the viewer with Show(this), and shows ex.Message in a message box on any failure.

I considered having the Return branch call the DoubleClick handler directly, for example lbPicturesTab1_DoubleClick(sender, e). That works for tabs 1 to 3, but tab 4 has no such handler. Adding an unwired lbPicturesTab4_DoubleClick just to be called from KeyDown would look like a real event handler while not being one. A plain helper with the list and prefix as parameters states the intent honestly and removes the duplication at the same time.

The Return branches sit inside the existing "SelectedIndex >= 0" guard. So SelectedItem is never null when the helper runs from a key press, and pressing Return on an empty list or with nothing selected still does nothing. The double-click path has no such guard today. A double-click on empty space in a list with no selection gives GetItemText an empty string, and the download then fails and shows a message box. I am keeping that as it is, because the task asks only to add Return, not to change double-click behaviour.

Take an example on tab 3 with "car.png" selected. Under the present lines, pressing Return falls into the empty Return case and nothing visible happens. Under the new lines it downloads to 3_car.png in the temp folder and opens the viewer owned by the form. That is the same file and window a double-click produces. On tab 4 with "plan.jpg" selected, pressing Return today does nothing, and no other handler in this part of the form opens the viewer. With the change it writes 4_plan.jpg in the temp folder and opens the viewer. The "4_" prefix is the one lbPicturesTab4_SelectedIndexChanged already uses for its preview. The preview and viewer therefore share a temp file per tab, as they already do on tab 3.

That sharing is safe for the preview side. The preview reads through a using FileStream and copies into its own Bitmap, so it holds no lock on the file. Whether frmShowPicture keeps the file open is probably the same as it is for double-click today. If it does lock it, pressing Return twice would make the second DownloadTo fail. The user would see the exception message, which is the same outcome as double-clicking twice now. I am not changing that.

Delete handling is untouched. The Delete branch still asks with YesNoCancel, only Yes deletes, the preview is cleared first, and the tab is reloaded. The document lists on tabs 2 and 3 also have a Return case that does nothing. I am leaving those alone, because opening a document is a different operation that this part of the form does not implement. The task is about pictures.

Whether Return actually reaches KeyDown on a ListBox depends on the form not consuming it first, for example through an accept button. The existing Return case was written on the assumption that it arrives, so it probably does. If it turns out not to, the fix belongs on the form, not here.

Comments need care. The tab 1 KeyDown summary says Return does nothing, which becomes false, so it has to say that Return opens the picture in the viewer. The tab 3 double-click comments explain the prefix example and why Show(this) does not block. Those explanations move with the code into the helper's summary and body, so they stay next to the lines they describe. The tab 1 and tab 2 double-click summaries, which mention the prefix and the message box, stay true because the calls pass "1_" and "2_".

No public names change. The handlers keep their signatures, so the designer wiring stays valid. The helper is private to the partial class, and nothing outside the form calls any of these handlers. The callers I know of construct frmPreJect with a start tab, call Tab1Save, Tab1SaveAndNew and ChangeResponsible, and invoke tabSteps_SelectedIndexChanged directly. None of those is touched.

A UI test should pin down a few cases. Sending Return to a picture list with no selection must not open any window or message box. Sending Delete must still show the delete confirmation rather than open the viewer. Sending Return with a selection on tab 4 must attempt to open the viewer with a path ending in "4_" plus the item name. Since the blob download needs real storage, the test would most likely check for the error message box rather than a viewer window when storage is unreachable.

@@ -339,20 +339,21 @@
         }
 
         /// <summary>
-        /// Downloads the picture named by the selected list entry from the "aubilleder" container
-        /// and opens it in a separate viewer window.
-        /// </summary>
-        void lbPicturesTab3_DoubleClick(object sender, System.EventArgs e)
+        /// Downloads the picture named by the selected entry of lbPictures from the "aubilleder"
+        /// container and opens it in a separate viewer window. Used by the double-click handlers
+        /// and by Return in the picture list key handlers.
+        /// </summary>
+        void ShowPictureInViewer(ListBox lbPictures, string sTabPrefix)
         {
 	        try
 	        {
-				string sFileName = lbPicturesTab3.GetItemText(lbPicturesTab3.SelectedItem);
+				string sFileName = lbPictures.GetItemText(lbPictures.SelectedItem);
 
 				var blobClient = new Azure.Storage.Blobs.BlobClient(Properties.Settings.Default.BlobConnectionString, 
 					"aubilleder", sFileName);
 				// The tab number is used as a prefix, so each tab uses its own temp file. For
 				// example, "car.png" chosen on tab 3 becomes 3_car.png inside Path.GetTempPath().
-				string sLocalFileName = "3_" + sFileName;
+				string sLocalFileName = sTabPrefix + sFileName;
 				sLocalFileName = Path.Combine(Path.GetTempPath(), sLocalFileName);
 				blobClient.DownloadTo(sLocalFileName);
 			    // Show(this) opens the viewer without blocking, owned by this form, so the user
@@ -362,10 +363,18 @@
 	        }
 	        catch (Exception ex)
 	        {
-				// Any download or display error ends the handler with its message. No window is
+				// Any download or display error ends the method with its message. No window is
 				// opened and the program keeps running.
 				MessageBox.Show(ex.Message);
 	        }
+        }
+
+        /// <summary>
+        /// Opens the selected tab 3 picture in the viewer, using the 3_ temp file.
+        /// </summary>
+        void lbPicturesTab3_DoubleClick(object sender, System.EventArgs e)
+        {
+	        ShowPictureInViewer(lbPicturesTab3, "3_");
         }
 
         void lbPicturesTab3_Click(object sender, System.EventArgs e)
@@ -483,8 +492,9 @@
         }
 
         /// <summary>
-        /// Delete removes the selected picture from the input after the user confirms. Return does
-        /// nothing. The SelectedIndex check keeps SelectedItem from being null.
+        /// Delete removes the selected picture from the input after the user confirms. Return opens
+        /// it in the viewer, as a double-click does. The SelectedIndex check keeps SelectedItem from
+        /// being null.
         /// </summary>
         void lbPicturesTab1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -494,6 +504,7 @@
 		        {
 			        case Keys.Return: 
 		        	{
+				        ShowPictureInViewer(lbPicturesTab1, "1_");
 				        break;
 			        }
 			        case Keys.Delete: 
@@ -526,6 +537,7 @@
 		        {
 			        case Keys.Return: 
 		        	{
+				        ShowPictureInViewer(lbPicturesTab2, "2_");
 				        break;
 			        }
 			        case Keys.Delete: 
@@ -554,6 +566,7 @@
 		        {
 			        case Keys.Return: 
 			        {
+				        ShowPictureInViewer(lbPicturesTab3, "3_");
 				        break;
 			        }
 			        case Keys.Delete: 
@@ -582,6 +595,9 @@
 		        {
 			        case Keys.Return: 
 			        {
+				        // The design list has no double-click viewer, so Return is the way to
+				        // open its pictures, using the same 4_ temp file as the preview.
+				        ShowPictureInViewer(lbPicturesTab4, "4_");
 				        break;
 			        }
 			        case Keys.Delete: 
@@ -819,22 +835,7 @@
         /// </summary>
         void lbPicturesTab1_DoubleClick(object sender, System.EventArgs e)
         {
-	        try
-	        {
-				string sFileName = lbPicturesTab1.GetItemText(lbPicturesTab1.SelectedItem);
-
-				var blobClient = new Azure.Storage.Blobs.BlobClient(Properties.Settings.Default.BlobConnectionString, 
-					"aubilleder", sFileName);
-				string sLocalFileName = "1_" + sFileName;
-				sLocalFileName = Path.Combine(Path.GetTempPath(), sLocalFileName);
-				blobClient.DownloadTo(sLocalFileName);
-			    frmShowPicture PictureShow = new frmShowPicture(sLocalFileName);
-				PictureShow.Show(this);
-	        }
-	        catch (Exception ex)
-	        {
-				MessageBox.Show(ex.Message);
-	        }
+	        ShowPictureInViewer(lbPicturesTab1, "1_");
         }
 
         /// <summary>
@@ -843,22 +844,7 @@
         /// </summary>
         void lbPicturesTab2_DoubleClick(object sender, System.EventArgs e)
         {
-	        try
-	        {
-				string sFileName = lbPicturesTab2.GetItemText(lbPicturesTab2.SelectedItem);
-
-				var blobClient = new Azure.Storage.Blobs.BlobClient(Properties.Settings.Default.BlobConnectionString, 
-					"aubilleder", sFileName);
-				string sLocalFileName = "2_" + sFileName;
-				sLocalFileName = Path.Combine(Path.GetTempPath(), sLocalFileName);
-				blobClient.DownloadTo(sLocalFileName);
-			    frmShowPicture PictureShow = new frmShowPicture(sLocalFileName);
-				PictureShow.Show(this);
-	        }
-	        catch (Exception ex)
-	        {
-				MessageBox.Show(ex.Message);
-	        }
+	        ShowPictureInViewer(lbPicturesTab2, "2_");
         }
         /// <summary>
         /// Each info icon creates a new ToolTip in the shared tt field. The matching MouseLeave
